Minigames can only react to the mouse being over a highlighted object. A subclass that wants to show a hint, play a sound or start a timer has to work out by itself when the mouse arrives, how long it has stayed and when it leaves. The base class should tell subclasses about arrival, about a mouse that has rested on one object for a while, and about departure, each once per visit. A visit must also end, and the object lose its selected flag, when the minigame is set to done or disabled; today it stays selected. Existing subclasses must keep working unchanged.

The base class knows which object the mouse is on, but it shares very little of that. After a successful raycast it calls OnMouseOverHighlightedObject with the object and the hit point, and it does so on every pass while the mouse stays there. Nothing marks the first pass, nothing marks the last, and no time is kept. A subclass that wants to open a hint on arrival and close it on departure has to remember the previous object and compare, which is exactly what HandleHighlighting already does for isSelected.

The end of a visit is the weaker half. TurnOff passes null to HandleHighlighting, so the flag is cleared there. SetState and DisableMinigame only write currentState. If a puzzle calls SetState with isDone while the mouse is on an object, that object keeps isSelected true until some later raycast or TurnOff clears it. ObjectPuzzle does call SetState with isDone, so this is an ordinary way for a minigame to finish.

If I only added arrival and departure calls, that gap would become worse: a subclass could open something on arrival and never be told to close it. So both belong to one piece of work. A visit begins when the mouse lands on an object, and it ends when the mouse moves off or the minigame stops running, whichever comes first.

HandleHighlighting is the right place to detect the change, because every route to a new or cleared highlight should pass through it. I could do the comparison in RaycastForHighlightedObject instead, but then TurnOff and the state changes would need a second copy of the departure logic. CarStealMinigameController also overrides the raycast and calls base.HandleHighlighting, so keeping arrival and departure there means it gets them through that base call, whichever way its own ray is cast.

The new hooks are empty virtual methods, like the existing one, so a subclass that ignores them sees nothing from them. OnMouseOverHighlightedObject keeps its signature and is still called on every pass with a hit object, which matters because EngraveRemoveMinigameController overrides it. The arrival hook takes only the object, since HandleHighlighting has no hit point and changing its parameters would break the overrides. The per-pass call that follows carries the point anyway.

For resting I add a threshold, hoverRestTime, at 0.5 seconds, and a flag so the call comes once per visit. GetHoverTime returns the time since arrival, or zero when nothing is hovered, for subclasses that want their own progress display. I use Time.time, so a game paused through the time scale does not let the rest period run out. The threshold is protected rather than public: a subclass can tune it, and no new setting appears on prefabs.

Take a mouse that lands on object A at time 10.0, is still there at 10.4 and 10.6, and is on object B at 10.7; at 10.8 the minigame calls SetState with isDone. Under the present lines the subclass gets three calls for A and one for B, all alike, and after 10.8 B still has isSelected true. Under the new lines A arrives at 10.0, nothing extra happens at 10.4 because 0.4 is below 0.5, and the rest call comes at 10.6. At 10.7 A departs and B arrives, and at 10.8 B departs with isSelected false. The per-pass calls are the same four as before.

Destroyed objects need care. Unity makes a destroyed object compare equal to null, so if A is destroyed under the mouse, the old comparison cannot tell that a visit was in progress. A separate isHoveringObject flag remembers it, and the departure call still comes on the next pass. The argument is then a destroyed object, so the hook has to test it before use, and I say so in its comment. Checking the raw reference instead would be fragile, because in the editor a failed GetComponent can return something that only compares equal to null.

The hooks may also change the state themselves. I clear isHoveringObject before the departure call, so a nested SetState cannot produce a second departure for the same object. After that call I check that currentHighlightObject is still the new object before starting its visit; otherwise a departure hook that finishes the minigame would be followed by an arrival. The rest check makes the same comparison, because OnMouseOverHighlightedObject might end the visit just before it.

One ordering quirk remains. If the arrival hook itself ends the minigame, the per-pass call for that object still follows in the same raycast. I leave it so, because suppressing it would mean relying on currentHighlightObject, and an override of HandleHighlighting that does not reach the base would then lose calls it gets today.

SetState becomes the single place that ends a visit: any state other than isRunning passes null to HandleHighlighting. DisableMinigame and TurnOff go through it, and TurnOff still sets the state first and clears the highlight second. Calling DisableMinigame and then TurnOff gives only one departure, as the second finds nothing hovered. A direct write to the public currentState field still bypasses this, and I do not turn the field into a property, because other code may assign it and Unity may have it serialized.

Two things still have to be checked in subclasses. One that keeps casting rays after it is done will select an object again on its next pass and so start a new visit; it probably stops by itself, but I do not want to block raycasts here in case one relies on them outside isRunning. And a subclass that replaces RaycastForHighlightedObject without calling the base gets arrival and departure but no rest call, unless it calls HandleHoverRest, which is protected for that reason.

Tests should pin down the order for A to B: A unflagged, B flagged, departure of A, then arrival of B. They should confirm that staying on one object gives one arrival and one rest call, that SetState with isDone and DisableMinigame each clear isSelected and give one departure, and that SetState with isRunning leaves the visit alone. A destroyed object and a departure hook that calls SetState are worth a case each.

@@ -2,8 +2,10 @@
  * The base class for minigames, holding their state, camera and behaviour flags. Subclasses call
  * TurnOn, TurnOff and PerformRaycasts. A ray from the camera through the mouse finds a
  * HighlightedObject, HandleHighlighting keeps at most one object flagged as selected, and the
- * hovered object then goes to OnMouseOverHighlightedObject, which is empty here and meant for
- * subclasses to fill.
+ * hovered object then goes to OnMouseOverHighlightedObject. Around that, each visit of the mouse to
+ * an object gives one OnMouseEnterHighlightedObject, one OnMouseRestOnHighlightedObject if the mouse
+ * stays for hoverRestTime, and one OnMouseExitHighlightedObject, which also comes when the minigame
+ * is set to done or disabled. These methods are empty here and meant for subclasses to fill.
  */
 using UnityEngine;
 
@@ -46,19 +48,38 @@
     protected Rect screenRectAtStartRay;
     protected HighlightedObject currentHighlightObject;
 
+    // Seconds the mouse has to stay on one object before OnMouseRestOnHighlightedObject is called.
+    protected float hoverRestTime = 0.5f;
+
+    // Kept apart from currentHighlightObject, which equals null once the object is destroyed.
+    private bool isHoveringObject;
+    private bool hasRestedOnObject;
+    private float hoverStartTime;
+
     public void SetState(State newState)
     {
         currentState = newState;
+        if (currentState != State.isRunning)
+        {
+            // Passing null clears the flag on the highlighted object and ends the hover.
+            HandleHighlighting(null);
+        }
     }
 
     public void DisableMinigame()
     {
-        currentState = State.disabled;
+        SetState(State.disabled);
     }
 
     public Camera GetMiniGameCamera()
     {
         return camera;
+    }
+
+    // Seconds since the mouse arrived on the current object, or zero when none is hovered.
+    protected float GetHoverTime()
+    {
+        return isHoveringObject ? Time.time - hoverStartTime : 0f;
     }
 
     protected virtual void TurnOn()
@@ -69,9 +90,8 @@
 
     protected virtual void TurnOff()
     {
-        currentState = State.disabled;
-        // Passing null clears the flag on whatever object is currently highlighted.
-        HandleHighlighting(null);
+        // This also clears the flag on whatever object is currently highlighted.
+        SetState(State.disabled);
     }
 
     protected virtual void PerformRaycasts()
@@ -90,28 +110,78 @@
             // GetComponent looks only on the hit collider's own GameObject, not on its parents.
             highlightedObject = hit.collider.GetComponent<HighlightedObject>();
         }
-        // This runs on a miss too, so moving off an object clears its highlight.
+        // This runs on a miss too, so moving off an object clears its highlight and ends the hover.
         HandleHighlighting(highlightedObject);
         if (highlightedObject == null)
         {
             return false;
         }
         OnMouseOverHighlightedObject(highlightedObject, hit.point);
+        HandleHoverRest(highlightedObject, hit.point);
         return true;
     }
 
     protected virtual void HandleHighlighting(HighlightedObject highlightedObject)
     {
+        HighlightedObject previousObject = currentHighlightObject;
+        bool staysOnObject = highlightedObject != null && previousObject == highlightedObject;
         // An object that stays hovered keeps isSelected true and is never unflagged in between.
-        if (currentHighlightObject != null && currentHighlightObject != highlightedObject)
+        if (previousObject != null && !staysOnObject)
         {
-            currentHighlightObject.isSelected = false;
+            previousObject.isSelected = false;
         }
         if (highlightedObject != null)
         {
             highlightedObject.isSelected = true;
         }
         currentHighlightObject = highlightedObject;
+        if (staysOnObject)
+        {
+            return;
+        }
+        if (isHoveringObject)
+        {
+            // Cleared first, so that a state change made by the hook cannot end the hover twice.
+            isHoveringObject = false;
+            OnMouseExitHighlightedObject(previousObject);
+        }
+        // The exit hook may have stopped the minigame, and then no new hover begins.
+        if (highlightedObject != null && currentHighlightObject == highlightedObject)
+        {
+            isHoveringObject = true;
+            hasRestedOnObject = false;
+            hoverStartTime = Time.time;
+            OnMouseEnterHighlightedObject(highlightedObject);
+        }
+    }
+
+    // Subclasses that replace RaycastForHighlightedObject have to call this to get the rest hook.
+    protected void HandleHoverRest(HighlightedObject highlightedObject, Vector3 hitPoint)
+    {
+        // The hover may have ended since the raycast, so the object is compared again.
+        if (!isHoveringObject || currentHighlightObject != highlightedObject)
+        {
+            return;
+        }
+        if (hasRestedOnObject || GetHoverTime() < hoverRestTime)
+        {
+            return;
+        }
+        hasRestedOnObject = true;
+        OnMouseRestOnHighlightedObject(highlightedObject, hitPoint);
+    }
+
+    protected virtual void OnMouseEnterHighlightedObject(HighlightedObject highlightedObject)
+    {
+    }
+
+    protected virtual void OnMouseRestOnHighlightedObject(HighlightedObject highlightedObject, Vector3 hitPoint)
+    {
+    }
+
+    // The object equals null here if it was destroyed while the mouse was on it.
+    protected virtual void OnMouseExitHighlightedObject(HighlightedObject highlightedObject)
+    {
     }
 
     protected virtual void OnMouseOverHighlightedObject(HighlightedObject highlightedObject, Vector3 hitPoint)
